When one of these sampler or scale scenarios fails, the failure says very little. A miscount of a Hebrew warning reports two bare numbers with no hint of which warning was meant. A wrong list of view models or samples comes without the printed output. A leftover sample in the first test ends in a generic "more than one element" exception. An error line is reported as a substring match in a long string. Failures should name what was checked, show expected and actual values and the full command output, and list any error lines. The sampler scenarios should also refuse error lines.

These tests drive the sampler and scale view models through scripted commands and then check three kinds of result: the view models shown, the text the commands printed, and what the backend holds afterwards. Every check is a plain xUnit assertion. That is fine while everything passes. When something breaks, the assertion that fires usually does not carry the one thing needed to understand it, which is the printed output of the run.

Take the warning counts. `Count(output, TooLight)` is compared with `Assert.Equal(1, ...)`. If the sampler stops printing the too-light warning, the failure reads as expected 1, actual 0. It does not say which of the three Hebrew warnings was being counted. In the forty-percent test there are three such counts in a row, all expecting 2, so a failure there cannot be told apart without counting line numbers. The output that would show what the sampler printed instead has been captured in `output`, but it is never shown.

The view-model sequences have the same problem. `Assert.Equal(new[] { ... }, screens.Shown())` prints the two sequences, but not the commands' output. That output is where a stray prompt or an unexpected navigation would show up. The same goes for the sample lists read back from the backend, and for the keypad test's list of `ItemWeight` values pulled out with a regex.

The first sampler test is worse. It discards what `screens.Run` returns, so there is no output to show even if I wanted to. It then reaches the stored sample through `["weightSignature"]["samples"].Single()`. If `DeleteLast` failed to remove 1030, that call would throw InvalidOperationException with "Sequence contains more than one element". The message gives neither the weights that were actually stored nor any hint that deletion is the suspect. With no sample stored at all, it would throw "Sequence contains no elements", which is just as unhelpful.

The error-line check is also weaker than it could be. `Assert.DoesNotContain("error:", output)` fails by quoting the substring and a possibly truncated copy of the whole output. It does not point at the offending line, and it does not say how many lines there were. Only the scale test and the cancelled-prompts test make this check at all. The first sampler test and the forty-percent test run long command sequences with no guard against an error line being printed along the way.

I want every failure to name what it was checking, give expected and actual values, and append the full output. xUnit's `Assert.Equal` overloads for counts and sequences take no custom message, but `Assert.True(bool, string)` does. So three small static helpers next to `Count` cover everything.

The first is `AssertCount(output, part, expected, what)`. It calls the existing `Count` and, on a mismatch, reports something like "Expected 1 too-light warning(s) but found 0", followed by the output.

The second is `AssertSequence(expected, actual, what, output)`. It materialises both sides to arrays, compares them with `SequenceEqual`, and on a mismatch prints both joined with commas under labelled Expected and Actual lines, again followed by the output. It is generic, so the same helper serves the view-model names (strings), the sample weights (doubles) and the keypad's printed weights (strings). That needs `System.Collections.Generic` for `IEnumerable<T>`, so the import goes in too.

The third is `AssertNoErrors(output)`. It splits the output into lines, trims a trailing carriage return, and keeps the lines containing "error:". If any remain, it fails with those lines listed first and the full output after. The needle contains no newline, so a line-wise search finds exactly what the old substring search found and the check is no looser.

I considered wrapping xUnit exceptions in try/catch and rethrowing with the output attached. That changes the exception type and spreads catch blocks through every test. Helpers that build the message up front stay in the file's existing style of small static functions such as `Count`. The assertions stay just as strict: `SequenceEqual` with default equality is the same comparison `Assert.Equal` makes for these element types, and the count comparison is exact.

In the first sampler test I capture the output of `screens.Run`. I check it for error lines, route the shown-view-model check through `AssertSequence`, and add an explicit check that the backend's samples for 7290000000084 are exactly 1010.0 before the `Single()` lookup. With that order, a failed delete reports "Samples of 7290000000084 differ. Expected: 1010 Actual: 1010, 1030" plus the output, instead of the generic LINQ exception. The `Single()` call and the samplerId and `LastItemWeight` checks that follow stay, so nothing is dropped. The new sample check only fires earlier and more clearly.

The forty-percent test gets named counts for all three warnings. It also gets the no-error-lines check, since its refused weights are reported through alerts just like the too-light warning in the cancelled-prompts test, which already asserts no error lines. Its two sample lists and its five-view window use `AssertSequence`. The window keeps its `Skip(3).Take(5)`, so its comment stays true.

The scale test and the cancelled-prompts test swap `Assert.DoesNotContain` for `AssertNoErrors` and move their sequences onto the new helper. The scale test's cart weight and box `LastItemWeight` stay plain `Assert.Equal`, because those messages are already specific. In the keypad test, the regex-extracted weights and the final samples use `AssertSequence`. I add no error-line check there, because I have not established that the invalid-weight refusal prints without an error prefix. The second half of the cancelled-prompts test runs against a port with no server, and it keeps only its address check for the same reason.

For a concrete example, suppose the too-light warning in the cancelled-prompts test appears twice. Today that fails as expected 1, actual 2. Under the new lines it fails as "Expected 1 too-light warning(s) but found 2.", followed by the full output, in which both occurrences and the commands around them can be read.

@@ -5,6 +5,7 @@
  * printed output. Server reads or posts backend paths. The sampler rules under test are the weight
  * range against the previous sample, a minimum weight and a cap on samples per item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cirrious.MvvmCross.ViewModels;
@@ -49,6 +50,40 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        /// <summary>
+        /// Checks that part occurs exactly expected times in output. On failure it names what was
+        /// counted and shows the full printed output.
+        /// </summary>
+        static void AssertCount(string output, string part, int expected, string what)
+        {
+            var actual = Count(output, part);
+            Assert.True(actual == expected, string.Format("Expected {0} {1} warning(s) but found {2}.\n\nFull output:\n{3}",
+                expected, what, actual, output));
+        }
+
+        /// <summary>
+        /// Checks that two sequences are equal, element by element. On failure it names what was
+        /// compared, lists both sides and shows the full printed output.
+        /// </summary>
+        static void AssertSequence<T>(IEnumerable<T> expected, IEnumerable<T> actual, string what, string output)
+        {
+            var want = expected.ToArray();
+            var got = actual.ToArray();
+            Assert.True(want.SequenceEqual(got), string.Format("{0} differ.\nExpected: {1}\nActual:   {2}\n\nFull output:\n{3}",
+                what, string.Join(", ", want), string.Join(", ", got), output));
+        }
+
+        /// <summary>
+        /// Checks that no printed line holds "error:". On failure it lists the offending lines
+        /// first and then the full printed output.
+        /// </summary>
+        static void AssertNoErrors(string output)
+        {
+            var errors = output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains("error:")).ToArray();
+            Assert.True(errors.Length == 0, string.Format("{0} line(s) printed an error:\n{1}\n\nFull output:\n{2}",
+                errors.Length, string.Join("\n", errors), output));
+        }
+
         [Fact]
         public void TheSamplerAppRecordsATypedWeightOfTheSignedInSamplerAndDeletesTheLast()
         {
@@ -58,11 +93,15 @@
                 // Noa signs in, then the sampler is changed to Yossi before scanning. 1010 and
                 // 1030 are entered and DeleteLast removes 1030. The item is then opened again to
                 // read its state.
-                screens.Run(StartSampler, "Noa", "ChangeSampler", "Yossi", "GoScan", "set Barcode 7290000000084", "AddtoSample",
+                var output = screens.Run(StartSampler, "Noa", "ChangeSampler", "Yossi", "GoScan", "set Barcode 7290000000084", "AddtoSample",
                     "ManualSample", "1010", "ManualSample", "1030", "DeleteLast", "Cancel", "ManualBarcode", "7290000000084", "AddtoSample");
 
-                Assert.Equal(new[] { "ExtendedSplashScreenViewModel", "ExtendedMainViewModel", "ExtendedScanViewModel", "ExtendedItemAppViewModel",
-                    "ExtendedItemViewModel", "ExtendedMainViewModel", "ExtendedItemAppViewModel", "ExtendedItemViewModel" }, screens.Shown());
+                AssertNoErrors(output);
+                AssertSequence(new[] { "ExtendedSplashScreenViewModel", "ExtendedMainViewModel", "ExtendedScanViewModel", "ExtendedItemAppViewModel",
+                    "ExtendedItemViewModel", "ExtendedMainViewModel", "ExtendedItemAppViewModel", "ExtendedItemViewModel" }, screens.Shown(), "Shown view models", output);
+                // Checked before Single() so a failed delete lists the stored weights instead of
+                // throwing a bare "more than one element".
+                AssertSequence(new[] { 1010.0 }, screens.Samples("7290000000084"), "Samples of 7290000000084", output);
                 var sample = screens.Server("/services/item?barcode=7290000000084")["weightSignature"]["samples"].Single();
                 Assert.Equal(1010, (double)sample["weight"]);
                 // Signing Yossi in again must return the id the sample was stored with.
@@ -90,15 +129,16 @@
                     "ChangeEngLangauge", "GoSettings", "1234", "back", "GoScan", "GetItem 7290000000091", "GoWeight", "KeyPadClick 3", "KeyPadClick 5",
                     "Add", "AddManualWeight", "36", "DeleteLast", "GoScan", "GetCart 7430000000002743", "GoWeight", "GetWeight 2110000000001211", "GoWeight");
 
-                Assert.Equal(new[] { "GarnonoSplashScreenViewModel", "GarnonoMainViewModel", "GarnonoMainViewModel", "GarnonoScanViewModel", "GarnonoMainViewModel",
-                    "GarnonoMainViewModel", "SettingsViewModel", "GarnonoScanViewModel", "GarnonoWeightViewModel", "GarnonoScanViewModel", "GarnonoBoxViewModel" }, screens.Shown());
+                AssertSequence(new[] { "GarnonoSplashScreenViewModel", "GarnonoMainViewModel", "GarnonoMainViewModel", "GarnonoScanViewModel", "GarnonoMainViewModel",
+                    "GarnonoMainViewModel", "SettingsViewModel", "GarnonoScanViewModel", "GarnonoWeightViewModel", "GarnonoScanViewModel", "GarnonoBoxViewModel" },
+                    screens.Shown(), "Shown view models", output);
                 Assert.Contains("ItemPrice=\"מחיר - 3.2\"", output);
                 Assert.Contains("ItemPrice=\"Price - 3.2\"", output);
-                Assert.Equal(new[] { 35.0 }, screens.Samples("7290000000091"));
+                AssertSequence(new[] { 35.0 }, screens.Samples("7290000000091"), "Samples of 7290000000091", output);
                 Assert.Equal(15250, (double)screens.Server("/services/cart?barcode=7430000000002743")["weight"]);
                 Assert.Equal("Current weight - 15250", ((GarnonoBoxViewModel)screens.Views.Current).LastItemWeight);
                 // No command may print an error line.
-                Assert.DoesNotContain("error:", output);
+                AssertNoErrors(output);
             }
         }
 
@@ -114,10 +154,11 @@
                 var output = screens.Run(StartSampler, "Noa", "ManualBarcode", "cancel", "ManualBarcode", "7290000000084", "AddtoSample",
                     "AddtoSample", "ok", "ManualSample", "abc", "ManualSample", "1000");
 
-                Assert.Equal(new[] { "ExtendedSplashScreenViewModel", "ExtendedMainViewModel", "ExtendedItemAppViewModel", "ExtendedItemViewModel" }, screens.Shown());
-                Assert.Equal(1, Count(output, TooLight));
-                Assert.DoesNotContain("error:", output);
-                Assert.Equal(new[] { 1000.0 }, screens.Samples("7290000000084"));
+                AssertSequence(new[] { "ExtendedSplashScreenViewModel", "ExtendedMainViewModel", "ExtendedItemAppViewModel", "ExtendedItemViewModel" },
+                    screens.Shown(), "Shown view models", output);
+                AssertCount(output, TooLight, 1, "too-light");
+                AssertNoErrors(output);
+                AssertSequence(new[] { 1000.0 }, screens.Samples("7290000000084"), "Samples of 7290000000084", output);
             }
             // No server listens on this free port. Cancelling the prompt at start must leave the
             // configured address as it was.
@@ -147,16 +188,19 @@
                     "ManualBarcode", "7290000000084", "AddtoSample", "ok",
                     "ManualBarcode", "7290000000091", "AddtoSample", "ManualSample", "4", "ok", "ManualSample", "5");
 
-                Assert.Equal(2, Count(output, TooDifferent));
-                Assert.Equal(2, Count(output, TooLight));
-                Assert.Equal(2, Count(output, NoMoreSamples));
+                AssertCount(output, TooDifferent, 2, "too-different");
+                AssertCount(output, TooLight, 2, "too-light");
+                AssertCount(output, NoMoreSamples, 2, "no-more-samples");
+                // Refused weights are reported as warnings, never as error lines.
+                AssertNoErrors(output);
                 // Only 1400 and 840 join the 33 preloaded samples.
-                Assert.Equal(Enumerable.Repeat(1000.0, 33).Concat(new[] { 1400.0, 840.0 }), screens.Samples("7290000000084"));
-                Assert.Equal(new[] { 5.0 }, screens.Samples("7290000000091"));
+                AssertSequence(Enumerable.Repeat(1000.0, 33).Concat(new[] { 1400.0, 840.0 }), screens.Samples("7290000000084"),
+                    "Samples of 7290000000084", output);
+                AssertSequence(new[] { 5.0 }, screens.Samples("7290000000091"), "Samples of 7290000000091", output);
                 // This window shows the app going back to the main view after the 35th sample and
                 // again after the full item is opened.
-                Assert.Equal(new[] { "ExtendedItemViewModel", "ExtendedMainViewModel", "ExtendedItemAppViewModel", "ExtendedItemViewModel", "ExtendedMainViewModel" },
-                    screens.Shown().Skip(3).Take(5));
+                AssertSequence(new[] { "ExtendedItemViewModel", "ExtendedMainViewModel", "ExtendedItemAppViewModel", "ExtendedItemViewModel", "ExtendedMainViewModel" },
+                    screens.Shown().Skip(3).Take(5), "Shown view models 4 to 8", output);
             }
         }
 
@@ -178,12 +222,12 @@
                 // A leading zero is replaced by the next digit, C resets to 0, and the field goes
                 // back to 0 once 35.5 is sent. Dots are taken as typed, so ".." is only refused
                 // when added.
-                Assert.Equal(new[] { "0", "3", "0", "3", "35", "35.", "35.5", "0", ".", ".." }, weights);
+                AssertSequence(new[] { "0", "3", "0", "3", "35", "35.", "35.5", "0", ".", ".." }, weights, "Printed keypad weights", output);
                 // Add on 0 asks for a weight and ".." is refused as invalid. Neither is stored,
                 // and the cancelled prompt adds nothing, leaving only 35.5.
                 Assert.Contains("Weigh the item or enter its weight.", output);
                 Assert.Contains("Invalid weight.", output);
-                Assert.Equal(new[] { 35.5 }, screens.Samples("7290000000091"));
+                AssertSequence(new[] { 35.5 }, screens.Samples("7290000000091"), "Samples of 7290000000091", output);
             }
         }
     }
